The Deconstruct Level component states the position of each output twice: once through the order in which the outputs are registered, and again as bare numbers when the values are set. The input's position and its name are repeated in the same way. Anyone who inserts or reorders an output has to renumber the solving code by hand, and a slip sends, say, the cut plane to the wrong output without any compile error. Make registration the only place that decides positions, and keep the solving code flat and readable. Users must see the same parameters, order, values and error text.

The component registers one input and six outputs, then fills those outputs in SolveInstance. The link between the two halves is a set of literals: level.name() goes to 0, level.elevation() to 1, level.cutElevation() to 2, level.topOffset() to 3, level.bottomOffset() to 4 and the sub-levels to 5. Those numbers are right today only because they happen to agree with the order of the registration calls. A comment in SolveInstance has to spell out that agreement, which is a good sign that the code does not express it.

The weakness is that most mistakes here would be silent. Four of the six outputs are numbers set through the same SetDataNumber call, so a swapped or shifted index still compiles and still produces plausible values. The input has a smaller version of the same problem: its position is a literal 0, and its name "Level" is typed once at registration and again as the argument for the error message. Renaming the input would leave the message talking about a parameter that no longer exists under that name.

The parameter managers already know the answer. Each Add call on them returns the index of the parameter it has just registered, and the present code throws that value away. I keep it in a private int field per parameter and use the field when reading and writing data. The order of the calls in RegisterOutputParams then decides everything, and SolveInstance says which output it means by name.

I considered named constants for 0 to 5, which would read just as well. They would still be a second statement of the order, though, so inserting an output would still mean renumbering. A table pairing each output with its accessor would go further, but it would need delegates with a fixed return type for the level's accessors and would hide six simple calls behind a loop. For a component this small, storing the returned positions removes the duplication with the least machinery. The input name is different, since nothing returns it, so a constant used at both registration and in the message is the right fit there.

Timing needs a thought, because the fields must be filled before any solve. Grasshopper probably calls the registration methods from its base constructor, before the body of this class's own constructor runs. C# runs field initializers before the base constructor, and I give these fields none anyway. The constructor body here is empty, so nothing overwrites the stored positions. The fields cannot be readonly, since they are assigned outside a constructor. They belong to the instance, so two components on a canvas do not share any state.

While I am in SolveInstance I also turn the if/else around the failed read into an early return. The failure branch only builds a message and reports it, so returning right after that lets the main path sit at the method's own indentation. No output is set on failure, exactly as now, because the return comes before the first SetDataString call.

Take a level with elevation 3.0, cut plane 1.2, top offset 0.5 and bottom offset 0. Under the present lines, 3.0 goes to index 1, 1.2 to 2, 0.5 to 3 and 0 to 4. Under the new lines the fields hold 1, 2, 3 and 4 after registration, so each value lands in the same output. With no level connected, GetData returns false in both versions and the component reports "Error to collect 'Level' parameter." with the error level, since the constant holds the same text. The difference appears when somebody registers another number output between Elevation and Cut plane: today 1.2 would go to that new output and the later values would each be one position off, whereas with the stored positions cutPlaneOutput becomes 3 and the rest follow.

The order, names, nicknames, descriptions and access of the parameters have to stay as they are, because saved Grasshopper definitions probably depend on them. I only put an assignment in front of each registration call and leave the arguments alone, apart from the input name, which comes from the constant with an equal value. The comment that lists indices 0 to 4 and the one that mentions index 5 would no longer describe the code, so both are reworded. The header comment gains a short remark on how outputs are addressed, so that the next person keeps to it.

A test should pin down the visible contract: six outputs in the order Name, Elevation, Cut plane, Top offset, Bottom offset, SubLevels, and a level with four distinct numbers whose values each arrive at the output of the matching name. Distinct numbers matter, since equal ones would hide a swap. A second case should leave the input empty and check for the exact error text and for outputs without data. Both should hold before and after the change.

@@ -1,6 +1,7 @@
 /*
  * Deconstructs a level into its name, elevation, cut plane, top and bottom offsets and sub-levels.
- * Each output calls one accessor on GhVaLevel. Unlike most components here, which return silently,
+ * Each output calls one accessor on GhVaLevel and is addressed by the position it was given at
+ * registration. Unlike most components here, which return silently,
  * a failed read of the level adds an error message to the component.
  */
 using Rhino.Geometry;
@@ -15,6 +16,25 @@
 {
   public class GhVaLevelComponents : VA_Component
   {
+    #region Parameter positions
+
+    /// <summary>
+    /// Name of the level input, shared by its registration and the error about a failed read.
+    /// </summary>
+    private const string LevelInputName = "Level";
+
+    // Positions returned by the parameter managers at registration. The order of the registration
+    // calls is the only place that decides them.
+    private int levelInput;
+    private int nameOutput;
+    private int elevationOutput;
+    private int cutPlaneOutput;
+    private int topOffsetOutput;
+    private int bottomOffsetOutput;
+    private int subLevelsOutput;
+
+    #endregion
+
     #region Constructor
 
     public GhVaLevelComponents()
@@ -37,19 +57,19 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      pManager.AddParameter(new GhVaLevelParam(), "Level", "L", "Input level", GH_ParamAccess.item);
+      levelInput = pManager.AddParameter(new GhVaLevelParam(), LevelInputName, "L", "Input level", GH_ParamAccess.item);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddTextParameter("Name", "N", "Level name", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Elevation", "E", "Level elevation", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Cut plane", "C", "Level cut plane", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Top offset", "T", "Level top offset", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Bottom offset", "B", "Level bottom offset", GH_ParamAccess.item);
+      nameOutput = pManager.AddTextParameter("Name", "N", "Level name", GH_ParamAccess.item);
+      elevationOutput = pManager.AddNumberParameter("Elevation", "E", "Level elevation", GH_ParamAccess.item);
+      cutPlaneOutput = pManager.AddNumberParameter("Cut plane", "C", "Level cut plane", GH_ParamAccess.item);
+      topOffsetOutput = pManager.AddNumberParameter("Top offset", "T", "Level top offset", GH_ParamAccess.item);
+      bottomOffsetOutput = pManager.AddNumberParameter("Bottom offset", "B", "Level bottom offset", GH_ParamAccess.item);
       // The same string serves as both the name and the description of the list output.
       string name = "SubLevels";
-      pManager.AddParameter(new GhVaLevelParam(), name, "S", name, GH_ParamAccess.list);
+      subLevelsOutput = pManager.AddParameter(new GhVaLevelParam(), name, "S", name, GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,26 +77,24 @@
       GhVaLevel level = null;
       // GetData returns false when the input is missing or cannot be cast to a level. In that case
       // no outputs are set.
-      if (!DA.GetData(0, ref level))
+      if (!DA.GetData(levelInput, ref level))
       {
         // The parameter name is inserted into the message, giving "Error to collect 'Level'
         // parameter.".
-        string info = String.Format("Error to collect '{0}' parameter.", "Level");
+        string info = String.Format("Error to collect '{0}' parameter.", LevelInputName);
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, info);
+        return;
       }
-      else
-      {
-        // The output indices 0 to 4 follow the registration order: name, elevation, cut plane, top
-        // offset and bottom offset.
-        SetDataString(DA, 0, level.name());
-        SetDataNumber(DA, 1, level.elevation());
-        SetDataNumber(DA, 2, level.cutElevation());
-        SetDataNumber(DA, 3, level.topOffset());
-        SetDataNumber(DA, 4, level.bottomOffset());
-        // Sub-levels go to index 5 as a list, which matches that output's list access and level
-        // parameter type.
-        DA.SetDataList(5, level.subLevels());
-      }
+
+      // Each value goes to the position its output was given at registration.
+      SetDataString(DA, nameOutput, level.name());
+      SetDataNumber(DA, elevationOutput, level.elevation());
+      SetDataNumber(DA, cutPlaneOutput, level.cutElevation());
+      SetDataNumber(DA, topOffsetOutput, level.topOffset());
+      SetDataNumber(DA, bottomOffsetOutput, level.bottomOffset());
+      // Sub-levels are set as a list, which matches that output's list access and level parameter
+      // type.
+      DA.SetDataList(subLevelsOutput, level.subLevels());
     }
 
     /// <summary>
